Reward code has no shared way to ask what sort of reward a value is. Gifts, exchange results and IAP pack rewards each mix ship fragments with other things, and gifts also hold devices and device fragments, so every caller has to work out the boundaries from member order. That is easy to get wrong: HackT2 sits in the middle of the gift devices. Callers should be able to ask whether a gift is a device, a device fragment or a ship fragment, and whether an exchange result or IAP pack reward is a ship fragment. Existing values and names must stay as they are.

The reward enums are flat lists, and the groups inside them exist only through naming and order. In TypeGift the device fragments end at Frag_Blue_Steel_Armor_2 and the ship fragments start on the very next member, Frag_Linnet. In TypeItemResultExchange the Frag_Ship members run up to Frag_Ship_TR15 and then coin, Gear and Nut follow. In TypeRewardIapPack four Frag members sit between the satellites and the skins. Nothing next to these enums answers the question a reward screen naturally asks, which is whether a value is a fragment or a whole item, and of what.

The trap that convinces me this belongs beside the enums is HackT2. It comes straight after Device_Wing_2 and straight before Device_Armor_3, so the fourth set of devices is separated from the earlier ones by something that has no Device_ prefix and is probably a ship. Anybody who writes the obvious comparison from the first device to the last one catches it too. Moving it out of the way is no option: it would shift the numbers of its neighbours, and those numbers probably index sprites. The exception has to be stated once, in one place.

I want a small static class, RewardKinds, with extension methods, so that a caller reads gift.IsDevice() or reward.IsShipFragment(). TypeGift gets three questions: IsDevice, IsDeviceFragment and IsShipFragment. The exchange and IAP enums get only IsShipFragment, because that is the group their Frag members form. The three IsShipFragment methods share a name and are told apart by the enum type they take, which keeps the same question spelled the same way everywhere.

Testing the member name for a Frag prefix looks tempting, but in TypeGift both Frag_Blue_Steel_Armor_2 and Frag_Linnet carry it, so it would not separate device parts from ship parts, and it would build strings for a simple check. A switch that lists every member is exact but long, and a newly introduced device would silently be left out. Range comparisons on named members are short and hold no raw numbers. Their cost is that order now matters to the checks, so I say so in the class summary and mark the places in the enums where a careless insertion would hurt.

Take TypeGift.HackT2 as the first example. Today the enum offers no check, and a hand-written test from Device_Armor_0 to Device_Wing_3 gives true for it. With IsDevice the same range applies but HackT2 is ruled out, so the answer is false, while Device_Wing_2 before it and Device_Armor_3 after it both give true. For the second, take the neighbours Frag_Blue_Steel_Armor_2 and Frag_Linnet: the former is true for IsDeviceFragment and false for IsShipFragment, and the latter is the reverse.

The edges need a decision as well. DarkBat is the last gift and lacks the Frag_ prefix, so it is not a ship fragment, and neither is HackT2; both simply answer false to all three gift questions. Frag_Ship_HawkT2 in the exchange list is a different case, because its name does say fragment, so it counts. A number cast to one of these enums that lies below or above the range gives false, since both ends are compared, even where the range starts at the first member.

No member moves, changes its value or changes its name; the enums only gain comments. Callers pass members of such enums directly, for example TypeMoveItem.Gear to a move animation or several IdPackIap values in an array, and those enums are not involved here. Any existing code that already does its own device range test keeps its behaviour. Whether such a test should switch to IsDevice has to be checked separately, because it might treat HackT2 as a device on purpose.

A test should walk all TypeGift values and compare the three answers with the name prefixes: IsDevice exactly for names starting with Device_, and the two fragment checks never both true while together covering exactly the Frag_ names. For the exchange and IAP enums, IsShipFragment should match the Frag prefix exactly. That pins the boundaries, except the one between device fragments and ship fragments, and also fails if someone later inserts an unrelated member inside a range.

@@ -36,7 +36,7 @@
         Device_Wing_0,
         Device_Wing_1,
         Device_Wing_2,
-        HackT2,
+        HackT2, // not a device, though it sits among them; see RewardKinds.IsDevice
         Device_Armor_3,
         Device_Gun_3,
         Device_Wing_3,
@@ -56,6 +56,44 @@
     }
 
     /// <summary>
+    /// Tells devices, device fragments and ship fragments from the other rewards. The checks
+    /// compare ranges of members, so a member put inside a range joins that group.
+    /// </summary>
+    public static class RewardKinds
+    {
+        /// <summary>
+        /// A whole device, not its fragments. HackT2 lies inside the range but is no device.
+        /// </summary>
+        public static bool IsDevice(this TypeGift gift)
+        {
+            return gift >= TypeGift.Device_Armor_0 && gift <= TypeGift.Device_Wing_3
+                && gift != TypeGift.HackT2;
+        }
+
+        public static bool IsDeviceFragment(this TypeGift gift)
+        {
+            return gift >= TypeGift.Frag_Iron_Gun_2 && gift <= TypeGift.Frag_Blue_Steel_Armor_2;
+        }
+
+        public static bool IsShipFragment(this TypeGift gift)
+        {
+            return gift >= TypeGift.Frag_Linnet && gift <= TypeGift.Frag_Eagle;
+        }
+
+        public static bool IsShipFragment(this TypeItemResultExchange item)
+        {
+            return item >= TypeItemResultExchange.Frag_Ship_LinnetAircraft
+                && item <= TypeItemResultExchange.Frag_Ship_TR15;
+        }
+
+        public static bool IsShipFragment(this TypeRewardIapPack reward)
+        {
+            return reward >= TypeRewardIapPack.Frag_DarkBat_Aircraff
+                && reward <= TypeRewardIapPack.Frag_PH90;
+        }
+    }
+
+    /// <summary>
     /// Index into the quest gift sprites.
     /// </summary>
     public enum TypeGiftQuest
@@ -192,7 +230,7 @@
         Frag_Ship_EagleAircraft,
         Frag_Ship_HawkT2,
         Frag_Ship_DarkBatAircraft,
-        Frag_Ship_TR15,
+        Frag_Ship_TR15, // the last ship fragment; RewardKinds.IsShipFragment ends here
         coin,
         Gear,
         Nut,
@@ -299,6 +337,7 @@
         Satellite_1,
         Satellite_3,
         Satellte_4,
+        // The ship fragments, down to Frag_PH90; RewardKinds.IsShipFragment needs them together.
         Frag_DarkBat_Aircraff,
         Frag_Tr15_Aircraff,
         Frag_H370_Aircraff,
